With the same-salary option on, the net/gross calculator simulates every month from January to the chosen one, but the result only shows the warnings of the last month. A warning from an earlier month is lost, although that month's tax base feeds the displayed figures. If an earlier month fails, the message does not say which one. Any warning also hides the note that incentives and extra payments are excluded.

Show the warnings of all simulated months, each on its own line with its period when it concerns earlier months, name an earlier month that fails, always keep the note, and never cut the text off.

With the same-salary option on, the calculation walks from month 1 to the chosen month and assigns each result to the same variable, s. Only one thing survives an iteration: the income tax base, added to matrah after the call. Everything else in the result, including Uyarilar, is overwritten by the next month. After the loop, the last line of the report asks s.Uyarilar whether there is anything to say, and by then s is the chosen month alone.

That is fine for the amounts, because the report is meant to describe the chosen month. It is wrong for the warnings. The cumulative base handed to the chosen month is the sum of what the earlier months produced, so a warning about one of those months probably qualifies the very figures on screen. A clean chosen month makes the whole calculation look clean.

Take March with the option on, and suppose January and February both raise a warning X while March raises none. Today s ends up as March's result, Uyarilar.Count is 0, and the report closes with "Teşvik ve ek ödemeler dahil değildir." as if nothing had happened. With the new lines X is recorded for month 1, stretched to month 2, and printed in front of that note with both periods, something like "Ocak 2025 – Şubat 2025: X", assuming IkDonemUi.Ad gives a month name and a year.

The same last line has a second fault. It is an either/or: the warnings or the note about incentives and extra payments. The note is a statement about the scope of the calculation, and it does not stop being true because a warning exists. Once warnings from more months can appear, the note would vanish more often than it does now, so the two have to be separated in the same step.

The failure path has the same blind spot. The catch passes ex.Message to Uyar and points at the amount box. If June is chosen and the February call throws with text Y, the user reads just Y and naturally assumes June is at fault, since June is the only month on the form. I keep the month being simulated in hesaplanan, which starts as the chosen month and is set at the top of each iteration. The catch then yields "Şubat 2025: Y" for that case, given the same period format, and still plain Y when the chosen month itself fails.

For collecting, the obvious shortcut is to join every month's warnings into one string as the loop runs. For December that could repeat one sentence twelve times, and the useful line would drown. Keeping only distinct texts goes too far the other way, because it loses which months are concerned. So I keep a small record with the text and the first and last month of an unbroken run, and a month either extends a run that reached the month before it or starts a new one.

The run has to be unbroken for the printed range to be honest. If X appears in January and March but not in February, the January entry still ends at month 1 when March is processed. The test for ay - 1 compares that with 2, so March gets its own entry rather than a range that silently covers February. Texts that differ, for instance because they carry an amount, never merge either, which is right since they say different things.

A month that happens to raise the same text twice also behaves. In January both copies become separate entries, because neither finds an entry ending at month 0. In February the first copy extends the first entry, which then ends at month 2 and no longer matches, so the second copy extends the other one. Nothing is swallowed, which matches the present habit of printing whatever the list contains.

The chosen month's own warnings are printed without a period. The report heading already names that period, so a prefix would be noise. The rule is simply that an entry whose first month is the chosen month stays bare. It also covers the branch with the manually entered cumulative base, where exactly one month is simulated and recorded under the chosen month, and it covers January with the option on. An entry that starts earlier and runs into the chosen month does get its range, since the reader needs to know it is older.

With the option off and two warnings A and B, the present report ends in one line, A and B joined by a middle dot, and no note. The new one ends in three lines: A, B, then the note. The wording of each warning is untouched. I prefer separate lines because a period prefix in the middle of a dotted line is hard to tell apart from the end of the previous warning.

More lines mean the label can no longer be a fixed box. It is set to 840 by 400 with AutoSize off, so anything past 400 pixels is cut off without a trace, which would bring the lost warnings back in another form. Turning AutoSize on and setting a maximum of 840 by 0 keeps the wrapping width and leaves the height free. The label sits directly in the body panel, and the panel should scroll to reach whatever falls below its edge.

The numbers must not move. The Simule arguments stay as they are in both branches, the base is still added after the call so a month never sees its own, and the amounts are still read from s, the chosen month's result. Collecting warnings only reads the result. The form is opened as a dialog from the payroll screen with a parameterless constructor and nothing is read back, so that caller is unaffected.

I keep the warnings in the order they first appear, which puts January ahead of the chosen month. Listing the chosen month first is tempting, but an entry spanning both would then have no natural place, and chronological order follows how the base is built up. The comment in the loop that calls the last result the one displayed also has to be narrowed, because from now on that is true of the amounts only.

A test should pin down the grouping, since the rest is display. The cases worth having are the same text in months 1 and 2 giving one range, in months 1 and 3 giving two entries, a warning in the chosen month alone staying bare, one running from January into the chosen month carrying its range, and no warnings leaving only the note. By hand, I would check a failing earlier month against a failing chosen month, and a report with enough warnings to pass the old 400 pixel limit. It also remains to be checked that every Simule call returns its own warning list. If a list were shared between calls, earlier warnings would be counted again for later months.

@@ -5,6 +5,10 @@
  * open. With the same-salary option on, each month from January to the chosen one is simulated in
  * turn, and each receives the income tax base built up by the earlier months. Otherwise the
  * entered previous cumulative base is used.
+ * The amounts in the report belong to the chosen month only. Warnings are collected from every
+ * simulated month, because the earlier months feed the cumulative base. A warning that concerns
+ * earlier months is printed with its period, and the same warning in consecutive months is printed
+ * once with the range.
  */
 using System.Windows.Forms;
 using ElmeMex.Masaustu.IK;
@@ -19,7 +23,7 @@
     private readonly TextBox _tutar = IkBtUi.SayiKutu(160), _gun = IkBtUi.SayiKutu(80), _kum = IkBtUi.SayiKutu(160);
     private readonly CheckBox _ayniUcret = IkUi.Kutucuk("Yılbaşından beri aynı ücret (kümülatif matrahı kendisi hesaplasın)");
     private readonly Label _sonuc = new()
-        { AutoSize = false, ForeColor = UiTema.Metin, Font = new Font("Consolas", 10F) };
+        { AutoSize = true, ForeColor = UiTema.Metin, Font = new Font("Consolas", 10F) };
 
     protected override string EkranBaslik => "Net / Brüt Hesaplayıcı";
     protected override string KaydetMetni => "Hesapla (F5)";
@@ -50,7 +54,9 @@
         govde.Controls.Add(_ayniUcret);
 
         _sonuc.Location = new Point(14, IkUi.Y(6) + 6);
-        _sonuc.Size = new Size(840, 400);
+        // Long lines wrap at 840 pixels. The height is unlimited, so the label grows with the number
+        // of warnings and the body scrolls instead of the text being cut off.
+        _sonuc.MaximumSize = new Size(840, 0);
         govde.Controls.Add(_sonuc);
 
         // The manual cumulative base is read only when the same-salary option is off, so its box
@@ -75,6 +81,46 @@
         _ayniUcret.Checked = true;
     }
 
+    // A warning text with the unbroken run of months that raised it. IlkAy and SonAy are equal when
+    // only one month did.
+    private sealed record AyUyarisi(string Metin, int IlkAy, int SonAy);
+
+    /// <summary>Ayın uyarılarını listeye ekler; önceki ayda da çıkan aynı uyarının aralığını uzatır.</summary>
+    private static void UyariEkle(List<AyUyarisi> liste, int ay, IkBordroSonuc s)
+    {
+        foreach (string metin in s.Uyarilar)
+        {
+            // Only a run that reached the previous month is extended. A warning seen in January and
+            // March but not in February gets two entries, so a printed range never covers a month
+            // that did not raise it.
+            int i = liste.FindIndex(u => u.Metin == metin && u.SonAy == ay - 1);
+            if (i >= 0) liste[i] = liste[i] with { SonAy = ay };
+            else liste.Add(new AyUyarisi(metin, ay, ay));
+        }
+    }
+
+    /// <summary>Uyarının önüne dönemini yazar; yalnız seçilen aya ait uyarı olduğu gibi kalır.</summary>
+    private static string UyariMetni(AyUyarisi u, int yil, int ay)
+    {
+        // The chosen month is the last one simulated, so a run starting there contains no other
+        // month. The report heading already names that period.
+        if (u.IlkAy == ay) return u.Metin;
+
+        string donem = IkDonemUi.Ad(yil, u.IlkAy);
+        if (u.SonAy > u.IlkAy) donem += " – " + IkDonemUi.Ad(yil, u.SonAy);
+        return donem + ": " + u.Metin;
+    }
+
+    /// <summary>Raporun alt kısmı: her satırda bir uyarı, en sonda kapsam notu.</summary>
+    private static string AltBilgi(List<AyUyarisi> uyarilar, int yil, int ay)
+    {
+        var satirlar = new List<string>();
+        foreach (AyUyarisi u in uyarilar) satirlar.Add(UyariMetni(u, yil, ay));
+        // The note describes the scope of the calculation, so it holds with or without warnings.
+        satirlar.Add("Teşvik ve ek ödemeler dahil değildir.");
+        return string.Join("\n", satirlar);
+    }
+
     protected override bool Kaydet()
     {
         // Pads the label to 34 characters and right-aligns the amount in 18 with two decimals, so
@@ -90,6 +136,10 @@
         // With no insurance type selected, the normal type is used.
         int sigorta = IkUi.Id(_sigorta) > 0 ? IkUi.Id(_sigorta) : (int)IkSgkTur.NormalEYk;
         int engel = IkUi.Id(_engel);
+
+        var uyarilar = new List<AyUyarisi>();
+        // The month being simulated, so that a failure in an earlier month can be reported as such.
+        int hesaplanan = ay;
 
         try
         {
@@ -100,21 +150,25 @@
                 decimal matrah = 0;
                 s = null!;
                 // E.g. for March, January and February run with 30 days. March then runs with the
-                // entered days and the base summed from the first two months. The last result, for
-                // the chosen month, is the one displayed.
+                // entered days and the base summed from the first two months. The amounts displayed
+                // come from the last result, for the chosen month. The warnings come from all of
+                // them, since each result is overwritten by the next.
                 for (int m = 1; m <= ay; m++)
                 {
+                    hesaplanan = m;
                     s = IkBordroServis.Simule(new DateTime(yil, m, 1), tutar, netHesapla, sigorta,
                         matrah, IkBordroServis.AsgariKumulatif(yil, m), ay == m ? gun : 30, engel);
                     // Adding after the call means each month gets only the earlier months' base,
                     // not its own.
                     matrah += s["GVMATRAH"];
+                    UyariEkle(uyarilar, m, s);
                 }
             }
             else
             {
                 s = IkBordroServis.Simule(new DateTime(yil, ay, 1), tutar, netHesapla, sigorta,
                     IkBtUi.Oku(_kum), IkBordroServis.AsgariKumulatif(yil, ay), gun, engel);
+                UyariEkle(uyarilar, ay, s);
             }
 
             _sonuc.Text = string.Join("\n",
@@ -136,9 +190,15 @@
                 S("İşsizlik İşveren Payı", s["ISSIZLIKISVEREN"]),
                 S("İŞVEREN MALİYETİ", s["MALIYET"]),
                 "",
-                s.Uyarilar.Count > 0 ? string.Join("  ·  ", s.Uyarilar) : "Teşvik ve ek ödemeler dahil değildir.");
+                AltBilgi(uyarilar, yil, ay));
         }
-        catch (Exception ex) { Uyar(ex.Message, _tutar); }
+        catch (Exception ex)
+        {
+            // The form shows only the chosen month, so without its period the failure of an earlier
+            // month would be taken for a problem with the chosen one.
+            string onek = hesaplanan == ay ? "" : IkDonemUi.Ad(yil, hesaplanan) + ": ";
+            Uyar(onek + ex.Message, _tutar);
+        }
         return false;   // ekran kapanmasın
     }
 }
